The purge erases unused blocks, layers, linetypes, text styles, dimension styles and registered applications, but never looks at table, multileader or multiline styles. Unused ones stay in the drawing, and so does whatever they refer to, such as a text style used only by a dead multileader style, however often the purge repeats. Unused styles of these three kinds should go too, in the same run and under the same repeat option, and should count in the reported total. The current style of each kind and Standard must always survive. Drawings that lack such styles altogether must still purge normally.

PurgeAllMaster gathers its candidates from six symbol tables: blocks, layers, linetypes, text styles, dimension styles and registered applications. It passes the collected ids to pdb.Purge, which leaves only those that nothing references. Anything that is never collected can never be erased. Table, multileader and multiline styles are not symbol table records. They live in dictionaries hanging off the database, so the present code skips them entirely, even though the class summary compares the purge with PURGE ALL.

The gap is wider than the leftover styles themselves. A multileader style can point at a text style, a linetype or a block, and a table style points at text styles. As long as the dead style exists, Purge sees a reference and strikes the thing it points at from the collection. The repeat option exists because erasing a block can free what it used, and the same holds for a style. Without the styles among the candidates, though, no number of repeats reaches that far.

Take a drawing whose only unused items are a multileader style called Notes and a text style called NoteText that only Notes uses, with pblnRepeat true. Today NoteText is collected, Purge drops it because Notes refers to it, and Notes is never collected, so nothing goes. With the styles collected, Notes passes Purge in the first pass and is erased, NoteText passes in the second, and a further pass finds nothing. Two objects are gone. With pblnRepeat false only Notes goes, which is what a single pass already means for a block and its contents.

I feed the new candidates into the same ids collection rather than running a separate purge for styles. One collection means one Purge call per pass, one place that erases and one count, and styles and tables can free each other across passes. A separate loop would have to be interleaved with the existing one to get the same result. AddPurgeCandidates cannot simply take a dictionary id, because it casts to SymbolTable and hands each record to IsKept, which takes a SymbolTableRecord. A sibling, AddStyleCandidates, walks DBDictionaryEntry items instead.

Current styles need explicit protection. The present keep list holds the current layer, text style, dimension style and linetype, and I extend it with Tablestyle, MLeaderstyle and CmlstyleID. I do not want to lean on Purge for this: some current settings are probably stored by name and not as a reference, so a current style that nothing uses yet could look free. Both walkers need the list, so GetCurrentIds builds it once before the loop and each walker receives it in place of the database, which AddPurgeCandidates used for nothing else. Purging never erases a current object, so a list taken at the start stays right through every pass.

Standard has to survive even when it is neither current nor used, and the method comment already promises that. For styles I compare the entry key, upper-cased, with STANDARD and protect no other name. Names that matter for layers or linetypes, such as 0 or Continuous, mean nothing for a table style, so a style that happens to carry one stays purgeable. IsKept itself needs no change, and the choice of candidates from the six tables follows the same rules as before.

An older drawing may have no dictionary for one of these kinds, in which case the database probably returns a null id. Opening that would throw and abort a purge that works today. AddStyleCandidates therefore returns at once when pdictId is null, and the rest of the pass carries on. Erased entries are skipped in the same way as erased table records, which matters on repeat passes inside one transaction.

The signature of PurgeAllMaster stays as it is. The program calls it with both flags true and takes the returned string, and that call keeps compiling. What the caller notices is that more objects can disappear and that the total can be higher, because purged styles count like everything else. I update both summaries to say so. I leave materials, visual styles and groups out: they have their own built-in names and rules, and mixing them in would blur what is protected.

A test should run against a drawing with one unused style of each kind and check that all three go while Standard and the current ones remain, including a current style that no object uses. It should cover the Notes and NoteText chain with the repeat flag on and off, a style still used by a table or multileader, which must stay, and a style whose name differs from Standard only in case. A drawing without one of the dictionaries should purge its layers and blocks without an exception.

@@ -4,14 +4,16 @@
 namespace Realtime.AutoCAD.Toolkit
 {
     /// <summary>
-    /// Purge of unused named objects, as AutoCAD's PURGE ALL does.
+    /// Purge of unused named objects, in the symbol tables and in the style dictionaries, as
+    /// AutoCAD's PURGE ALL does.
     /// </summary>
     public class PurgeTools
     {
         /// <summary>
         /// Erases the unreferenced blocks, layers, linetypes, text styles, dimension styles and
-        /// registered applications, in the caller's transaction. With pblnRepeat the pass repeats
-        /// until nothing more can go, since erasing a block can free what it used. The objects
+        /// registered applications, and the unreferenced table, multileader and multiline styles,
+        /// in the caller's transaction. With pblnRepeat the pass repeats until nothing more can go,
+        /// since erasing a block or a style can free what it used. The objects
         /// AutoCAD keeps (layer 0 and Defpoints, the current layer and styles, ByLayer, ByBlock,
         /// Continuous, Standard, ACAD, model and paper space) are never erased. Returns the summary;
         /// with pblnReport it is also written to the command line.
@@ -20,15 +22,19 @@
         {
             int lintTotal = 0;
             int lintPass;
+            List<ObjectId> lstKeep = GetCurrentIds(pdb);
             do
             {
                 ObjectIdCollection ids = new ObjectIdCollection();
-                AddPurgeCandidates(pdb, ptr, pdb.BlockTableId, ids);
-                AddPurgeCandidates(pdb, ptr, pdb.LayerTableId, ids);
-                AddPurgeCandidates(pdb, ptr, pdb.LinetypeTableId, ids);
-                AddPurgeCandidates(pdb, ptr, pdb.TextStyleTableId, ids);
-                AddPurgeCandidates(pdb, ptr, pdb.DimStyleTableId, ids);
-                AddPurgeCandidates(pdb, ptr, pdb.RegAppTableId, ids);
+                AddPurgeCandidates(lstKeep, ptr, pdb.BlockTableId, ids);
+                AddPurgeCandidates(lstKeep, ptr, pdb.LayerTableId, ids);
+                AddPurgeCandidates(lstKeep, ptr, pdb.LinetypeTableId, ids);
+                AddPurgeCandidates(lstKeep, ptr, pdb.TextStyleTableId, ids);
+                AddPurgeCandidates(lstKeep, ptr, pdb.DimStyleTableId, ids);
+                AddPurgeCandidates(lstKeep, ptr, pdb.RegAppTableId, ids);
+                AddStyleCandidates(lstKeep, ptr, pdb.TableStyleDictionaryId, ids);
+                AddStyleCandidates(lstKeep, ptr, pdb.MLeaderStyleDictionaryId, ids);
+                AddStyleCandidates(lstKeep, ptr, pdb.MLStyleDictionaryId, ids);
 
                 // Purge keeps only the ids that nothing references.
                 pdb.Purge(ids);
@@ -48,16 +54,39 @@
             return lstrResult;
         }
 
-        private static void AddPurgeCandidates(Database pdb, Transaction ptr, ObjectId ptableId, ObjectIdCollection pids)
+        // The current layer, linetype and styles, which stay even when nothing uses them.
+        private static List<ObjectId> GetCurrentIds(Database pdb)
         {
-            List<ObjectId> lstKeep = new List<ObjectId> { pdb.Clayer, pdb.Textstyle, pdb.Dimstyle, pdb.Celtype };
+            return new List<ObjectId>
+            {
+                pdb.Clayer, pdb.Textstyle, pdb.Dimstyle, pdb.Celtype,
+                pdb.Tablestyle, pdb.MLeaderstyle, pdb.CmlstyleID
+            };
+        }
+
+        private static void AddPurgeCandidates(List<ObjectId> plstKeep, Transaction ptr, ObjectId ptableId, ObjectIdCollection pids)
+        {
             SymbolTable st = ptr.GetObject(ptableId, OpenMode.ForRead) as SymbolTable;
             foreach (ObjectId id in st)
             {
-                if (id.IsErased || lstKeep.Contains(id)) continue;
+                if (id.IsErased || plstKeep.Contains(id)) continue;
                 SymbolTableRecord str = ptr.GetObject(id, OpenMode.ForRead) as SymbolTableRecord;
                 if (IsKept(str)) continue;
                 pids.Add(id);
+            }
+        }
+
+        // Table, multileader and multiline styles live in dictionaries, not in symbol tables.
+        private static void AddStyleCandidates(List<ObjectId> plstKeep, Transaction ptr, ObjectId pdictId, ObjectIdCollection pids)
+        {
+            // An older drawing can lack the dictionary.
+            if (pdictId.IsNull) return;
+            DBDictionary dict = ptr.GetObject(pdictId, OpenMode.ForRead) as DBDictionary;
+            foreach (DBDictionaryEntry entry in dict)
+            {
+                if (entry.Value.IsErased || plstKeep.Contains(entry.Value)) continue;
+                if (entry.Key.ToUpper() == "STANDARD") continue;
+                pids.Add(entry.Value);
             }
         }
 
